The history table for hot-key settings only keeps the last state of rows that are deleted. When a row is updated, its previous values are overwritten and lost. Only the log entry remains, and that entry is written before the update even runs, so a failed update still leaves a record saying it happened.

A successful update should archive the row as it was stored before the change, in the same history store and transaction that deletes use. The update log entry should be written only when the update actually succeeds. Inserts and deletes should behave as they do today.

Today the record archives only on Delete. Delete loads the target row if needed, writes log 5043 and calls SaveDataFromStorageToHistory, which copies this object's fields into a History.Business.HOTKEYSET and inserts it, all before base.Delete.

Update does much less. It writes log 5042 first and then returns whatever base.Update returns. Two gaps follow. The history store never sees the values an update replaces, so the audit trail can say a row changed but not what it changed from. And because the log comes before the base call, a false result from base.Update still leaves an entry claiming the update happened.

The prior state cannot come from `this`. By the time Update is called, the object already holds the new values the caller set. The other model in the codebase creates a HOTKEYSET on its transaction and calls Update on it, and it would have assigned the new values first. So the old state has to be read from storage. It must be read before base.Update writes, or it is gone.

I will add a private helper, LoadStoredCopy. It builds a second Storage.Business.HOTKEYSET with `this` as its outer model, the same way FillCollection builds its row objects, so it probably shares the transaction. It then calls Select with the current HOTKEYSET_ID.Value, the same kind of key Delete already passes to Select. If the object has no id, or the stored row cannot be found (the loaded id is empty or differs), the helper disposes the copy and returns null. There is then nothing to archive.

Update becomes: load the stored copy, call base.Update, and only when it returns true archive the copy and write log 5042. It returns the same bool as before.

Why archive after base.Update instead of before it? The copy is already held in memory, so nothing is lost by waiting. Waiting also means a rejected update leaves neither a history row nor a log entry. Archiving first would just move the "entry for an update that never happened" problem from the log to the history table.

SaveDataFromStorageToHistory needs to archive either the object itself (Delete) or the stored copy (Update). So it gains a source parameter. Delete passes `this`, which keeps its behaviour exactly as it is: same order, same transaction, same fields copied. The comments in that method, in Update and in the file header change to describe the new order and the archiving of updates.

I considered a few alternatives. Reusing `this` and calling Select on it, as Delete does, would overwrite the caller's new values before the update. Copying fields out by hand would duplicate what CopyFrom already does. A separate history path for updates would split the store in two. A second model instance read through the same Select and fed to the same CopyFrom keeps one archiving route. The stored copy is disposed through a using block, as FillCollection does with its row objects; a null copy is allowed there.

Edge cases. If HOTKEYSET_ID has no value, LoadStoredCopy returns null and base.Update still runs. If that update succeeds, the log call reads HOTKEYSET_ID.Value exactly as it does today, so that case is unchanged. Insert is untouched. Delete still archives the same fields before deleting. Every update of a row that exists now adds one history row, which is the point of the change. The history record type and its columns stay as they are, so no stored format changes.

Callers would notice two differences. A successful update now inserts a history row before its log entry. An update that returns false no longer writes log 5042.

Take row 7, with stored values A, which a caller changes to B before calling Update. Today, base.Update writes B, the log holds one 5042 entry for 7, and the history holds nothing, so A is gone. With the change, the stored copy holds A, base.Update writes B and returns true, the history gains a row with A, and then the 5042 entry for 7 is written.

If base.Update returns false for the same row, today a 5042 entry for 7 is still written. With the change, nothing is written and false is returned.

A test should pin down four things. After a successful update, the history holds the pre-update values, not the new ones. A false update writes no log and no history. Delete still archives the last state exactly once. An update of an id that has no stored row archives nothing.

@@ -2,7 +2,9 @@
   * Adds audit logging and history archiving to the hot-key setting record. Insert, Update and
   * Delete each write a CommonHelper log entry for T_HOTKEYSET, keyed on HOTKEYSET_ID and written
   * within the record's transaction. Delete also copies the record into the history store before
-  * removing it, so the history table keeps the last state of every deleted row.
+  * removing it, and a successful Update first archives the row as it was stored before the
+  * change, so the history table keeps every replaced state as well as the last state of every
+  * deleted row. Update writes its log entry only when the update succeeds.
   */
  using System;
  using System.Collections.Generic;
@@ -58,10 +60,18 @@
         }
         public override bool Update()
         {
-            // Here the log comes before the base call, so an entry is written even when
-            // base.Update then returns false.
-            CommonHelper.WriteLog("T_HOTKEYSET", this.HOTKEYSET_ID.Value, "更新T_HOTKEYSET", 5042, this.Transaction);
-            return base.Update();
+            // The stored row is read before base.Update so its prior state survives the write; the
+            // history copy and the log are written only when base.Update reports success.
+            using (SuperMap.RealEstate.HighWay.Storage.Business.HOTKEYSET stored = this.LoadStoredCopy())
+            {
+                bool updated = base.Update();
+                if (updated)
+                {
+                    if (stored != null) this.SaveDataFromStorageToHistory(stored);
+                    CommonHelper.WriteLog("T_HOTKEYSET", this.HOTKEYSET_ID.Value, "更新T_HOTKEYSET", 5042, this.Transaction);
+                }
+                return updated;
+            }
         }
         public override void Delete(ValueType keyValue)
         {
@@ -71,19 +81,34 @@
             CommonHelper.WriteLog("T_HOTKEYSET", this.HOTKEYSET_ID.Value, "删除T_HOTKEYSET", 5043, this.Transaction);
             // The history insert comes before base.Delete and runs on the same transaction as the
             // log and the delete.
-            this.SaveDataFromStorageToHistory();
+            this.SaveDataFromStorageToHistory(this);
             base.Delete(keyValue);
         }
         /// <summary>
         /// 数据存盘历史表
         /// </summary>
-        private void SaveDataFromStorageToHistory()
+        private void SaveDataFromStorageToHistory(SuperMap.RealEstate.HighWay.Storage.Business.HOTKEYSET source)
         {
-            // CopyFrom(this, true) fills the history record from this object's current fields, and
-            // Insert writes it.
+            // CopyFrom(source, true) fills the history record from the source's current fields, and
+            // Insert writes it on this record's transaction. Delete passes this object; Update passes
+            // the copy read from storage before the update.
             SuperMap.RealEstate.HighWay.History.Business.HOTKEYSET myHIS_HOTKEYSET = new SuperMap.RealEstate.HighWay.History.Business.HOTKEYSET(this.Transaction);
-            myHIS_HOTKEYSET.CopyFrom(this, true);
+            myHIS_HOTKEYSET.CopyFrom(source, true);
             myHIS_HOTKEYSET.Insert();
+        }
+        /// <summary>
+        /// 读取存储中的当前记录
+        /// </summary>
+        private SuperMap.RealEstate.HighWay.Storage.Business.HOTKEYSET LoadStoredCopy()
+        {
+            // Reads the row with this object's ID into a separate instance, leaving this object's
+            // pending values untouched; returns null when there is no ID or no stored row.
+            if (!this.HOTKEYSET_ID.HasValue) return null;
+            SuperMap.RealEstate.HighWay.Storage.Business.HOTKEYSET stored = new SuperMap.RealEstate.HighWay.Storage.Business.HOTKEYSET(this);
+            stored.Select(this.HOTKEYSET_ID.Value);
+            if (stored.HOTKEYSET_ID.HasValue && stored.HOTKEYSET_ID.Value.Equals(this.HOTKEYSET_ID.Value)) return stored;
+            stored.Dispose();
+            return null;
         }
 
 	}
